Stroke and fill entries in the recorded drawing list carry a bounding box in transformed coordinates. That box is right when the current matrix only scales, mirrors or turns by a quarter, but wrong once it rotates by another angle or skews. The box then comes out too small, and for a square turned by 45 degrees it has no width at all. The recorded box should always enclose the whole transformed area for both strokes and fills, so that whatever relies on it does not miss painted content. Results for unrotated, unskewed drawings must stay as they are.

Both RemoveStream and SplitTextFile finish their bounds the same way. They take the untransformed box held in the node's LLX, LLY, URX and URY fields, send the point (LLX, LLY) and the point (URX, URY) through state.CTM, and store the minimum and maximum of the two results. The comment in the stroke method says so plainly: only the two opposite corners are mapped. The min and max are there to put the corners back in order after a flip.

That is enough as long as each output coordinate depends on only one input coordinate. With scaling, mirroring and quarter turns, the two opposite corners still carry both extremes of x and both extremes of y after the mapping. As soon as an output coordinate mixes x and y, the extremes can land on the other two corners, (URX, LLY) and (LLX, URY), and the present lines never look at those. The result is a box that is too small, never one that is too large, because it is built from a subset of the points it should enclose.

A filled square with bounds (0,0)-(10,10) shows the worst case. I take a matrix that maps (x,y) to (x-y, x+y), which is a 45 degree turn with some scaling. The two mapped corners are (0,0) and (0,20), so the node records (0,0)-(0,20), a box of zero width for a shape that is plainly 20 wide. Mapping the remaining corners as well gives (10,10) and (-10,10), and the recorded box becomes (-10,0)-(10,20), which is exactly the extent of the turned square.

A stroke under a skew fails less dramatically but just as wrongly. Suppose the box after the lwHalf growth is (-1,-1)-(11,21) and the matrix maps (x,y) to (x-y, y). Today the corners go to (0,-1) and (-10,21), so the node gets (-10,-1)-(0,21). The two ignored corners go to (12,-1) and (-22,21), so the right answer is (-22,-1)-(12,21). The present box covers 10 units of a 34 unit width.

What a wrong box costs depends on the code that reads these fields. I expect it is used to decide which area a node touches, or whether it can be skipped, in which case rotated content could be clipped or left out. That still has to be checked, but I do not need the answer to justify the fix: bounds that do not contain the shape are wrong for any such purpose, while the correct enclosing box is the safe value.

I want the mapping in one place instead of correcting the same arithmetic twice. The stroke and fill methods differ in what happens to the box before it is transformed, not in the transformation itself, so a small private static helper, TransformBounds, fits: it takes the node and the graphics state, reads the four fields, maps all four corners and writes the enclosing box back. All the mapping is done before any field is assigned, which matters because the same fields serve as input and output. Passing the state keeps the call to state.CTM.TransformPoint in the form already used here.

An alternative would be to map every point of the path and take the tightest bounds. That would be smaller for a circle turned by 45 degrees, for instance, but it needs access to the path's geometry and would have to deal with curves. The four corner box is conservative: a matrix maps the untransformed rectangle to a parallelogram, and the minimum and maximum over its corners enclose everything inside it. Another option is to detect rotation and only then use four corners, but that adds a branch to save two point transforms, which is not worth it.

For matrices without mixing, nothing moves. With a y scale of -1, the stroke box (-1,-1)-(11,21) gives corners (-1,1) and (11,-21) today and so (-1,-21)-(11,1). The extra corners are (11,1) and (-1,-21), which add no new extremes, so the result is identical. A degenerate path such as a horizontal line still works: when LLY equals URY the corners coincide in pairs, and the box is that of the mapped segment.

The stroke growth stays ahead of the transformation. Doing it in untransformed space means the pen width is scaled and skewed along with the path, and the helper then encloses the grown rectangle. Whether lwHalf is generous enough for long mitre points is a separate question about the untransformed box, and I leave it alone. Elsewhere the program checks whether an object is a FunctionManager and casts to it; neither is affected by a private helper and corrected field values.

A test should record a fill and a stroke under the skew and the 45 degree matrix and compare all four fields with the values above, since checking only the width would miss an error in y. It should also pin the identity, the mirrored case and a quarter turn to the boxes they give now. A fill and a stroke whose box grows by zero ought to agree for the same path and matrix, which guards against the two methods drifting apart again.

@@ -5,7 +5,8 @@
  * command, fill it from the PdfRenderingGraphicsState they are given, link it after outputList and
  * then move outputList onto it, so each call appends after the previous one. A few methods also
  * change the state they receive: the two clip methods raise ClipDepth, and RegisterTreeNode resets
- * alpha, blend mode and soft mask.
+ * alpha, blend mode and soft mask. Stroke and fill nodes also carry a bounding box, which encloses
+ * the path's bounds after they are mapped through the current matrix.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,31 @@
             outputList = cancelEnabled;
         }
 
+        /// <summary>
+        /// Replaces the untransformed bounds held by the node with the upright box that
+        /// encloses them after mapping through the current matrix.
+        /// </summary>
+        private static void TransformBounds(PdfRenderNode cmd, PdfRenderingGraphicsState state)
+        {
+            double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
+            double x2 = 0, y2 = 0, x3 = 0, y3 = 0;
+
+            // Under rotation or skew any corner can hold an extreme, so all four are mapped. They
+            // are all read before the fields are overwritten below.
+            state.CTM.TransformPoint(cmd.LLX, cmd.LLY, ref x0, ref y0);
+            state.CTM.TransformPoint(cmd.URX, cmd.LLY, ref x1, ref y1);
+            state.CTM.TransformPoint(cmd.URX, cmd.URY, ref x2, ref y2);
+            state.CTM.TransformPoint(cmd.LLX, cmd.URY, ref x3, ref y3);
+
+            // Min and max also restore lower-left and upper-right order when the matrix flips an
+            // axis. For bounds (0,0)-(10,20) and a skew of x' = x - y, the corners map to (0,0),
+            // (10,0), (-10,20) and (-20,20), which gives (-20,0)-(10,20).
+            cmd.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+            cmd.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+            cmd.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+            cmd.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void EnableMenu(PdfRenderingGraphicsState state)
         {
@@ -113,18 +139,9 @@
             cmd.URX += lwHalf;
             cmd.URY += lwHalf;
 
-            double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-            // Only the two opposite corners are mapped through the current matrix.
-            state.CTM.TransformPoint(cmd.LLX, cmd.LLY, ref x0, ref y0);
-            state.CTM.TransformPoint(cmd.URX, cmd.URY, ref x1, ref y1);
-
-            // A matrix that flips an axis can swap the corners, and min and max restore lower-left
-            // and upper-right order. With a y scale of -1, the corners above map to (-1,1) and
-            // (11,-21), which gives (-1,-21)-(11,1).
-            cmd.LLX = Math.Min(x0, x1);
-            cmd.LLY = Math.Min(y0, y1);
-            cmd.URX = Math.Max(x0, x1);
-            cmd.URY = Math.Max(y0, y1);
+            // The grown box is mapped as a whole, so the pen width is transformed with the path.
+            // With a y scale of -1, the box above becomes (-1,-21)-(11,1).
+            TransformBounds(cmd, state);
 
             cmd.DisplayItem = path.TestOptions();
             cmd.CTM = new PdfMatrix(state.CTM);
@@ -178,14 +195,7 @@
             // growth, because a fill covers only the path's own area.
             path.RebuildToolbar(ref cmd.LLX, ref cmd.LLY, ref cmd.URX, ref cmd.URY);
 
-            double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-            state.CTM.TransformPoint(cmd.LLX, cmd.LLY, ref x0, ref y0);
-            state.CTM.TransformPoint(cmd.URX, cmd.URY, ref x1, ref y1);
-
-            cmd.LLX = Math.Min(x0, x1);
-            cmd.LLY = Math.Min(y0, y1);
-            cmd.URX = Math.Max(x0, x1);
-            cmd.URY = Math.Max(y0, y1);
+            TransformBounds(cmd, state);
 
             cmd.DisplayItem = path.TestOptions();
             cmd.CTM = new PdfMatrix(state.CTM);
